The door table export always starts from the Excel template in the plugin's resources folder, so a project that needs its own presentation means altering the template for everybody. A template with the same file name, kept in the folder of the Revit project, should take precedence for that project.

Today Execute sets MesDonnees.pathFichierExcel to MesDonnees.pathRessources plus a fixed file name, and nothing about the open project enters into it. Two projects on the same machine therefore always get the same template. The only way to give one of them a different header or styling is to alter the shared file, which changes the other project too.

I keep the resources path as the default and look for a file of the same name next to the project. Asking the user through a dialog on every run would add a step for everyone, including those happy with the standard template, and a remembered setting would need somewhere to live. A file beside the project needs neither and travels with the project folder. I take the name from the default path with GetFileName, so it is written only once. The column letters registered just below, starting with "B" for key 0, stay fixed, so a project template has to keep the same column layout; only its presentation can differ.

Take a project saved as C:\Projets\Ecole\Ecole.rvt. At present the path is the resources one, whatever that folder holds. With the change, a template of the same name in C:\Projets\Ecole is used, and if there is none the resources path comes back untouched. A project that has never been saved has an empty PathName, and a cloud model probably has one that is no disk path. I therefore test File.Exists on PathName before extracting a folder: it returns false for both instead of throwing, and the default applies. For a workshared project, PathName is probably the local copy, so the template has to sit beside that copy.

A test should pin three cases: a template beside the project wins, a saved project without one keeps the default, and an unsaved project keeps the default. An existing test runs the command and expects Result.Failed; the lookup adds no new return to Execute, so that outcome should hold. It still has to be checked that the export dialog treats this path as a template to read and does not save over it, since the file may now belong to the project.

@@ -50,6 +50,8 @@
                 l.ChargementEtiquettePiece("EA_EtiquettePiece");
                 // Paramétrages des dictionnaires pour les colonnes variables et de l'indice du type pour le ChoixMenu
                 MesDonnees.pathFichierExcel = MesDonnees.pathRessources + "CALLANIA_TableauPorteModele.xlsx";
+                // Un modèle du même nom placé à côté du projet est prioritaire sur celui des ressources
+                MesDonnees.pathFichierExcel = ChoisirModeleExcel(commandData.Application.ActiveUIDocument.Document, MesDonnees.pathFichierExcel);
                 MesDonnees.dicoColonnesParametre.Add(0, "B");//CategorieMorphologique
                 MesDonnees.dicoColonnesParametre.Add(1, "C");//PresenceDUnBlocPorte
                 MesDonnees.dicoColonnesParametre.Add(2, "D");//DisponibiliteHandicap
@@ -89,6 +91,26 @@
         }
         #endregion
 
+        #region Method ChoisirModeleExcel
+        /// <summary>
+        /// Retourne le modèle Excel placé dans le dossier du projet s'il existe, sinon le modèle par défaut
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="modeleParDefaut"></param>
+        /// <returns></returns>
+        private static string ChoisirModeleExcel(Document document, string modeleParDefaut)
+        {
+            // A project that was never saved, or is not a file on disk, has no folder to look in.
+            if (!System.IO.File.Exists(document.PathName))
+            {
+                return modeleParDefaut;
+            }
+            string dossierProjet = System.IO.Path.GetDirectoryName(document.PathName);
+            string modeleProjet = System.IO.Path.Combine(dossierProjet, System.IO.Path.GetFileName(modeleParDefaut));
+            return System.IO.File.Exists(modeleProjet) ? modeleProjet : modeleParDefaut;
+        }
+        #endregion
+
     }
     #endregion
 
